In the deduction split dialog, one row with a missing or invalid amount or name makes the running total ignore every row below it. The total can even show a green ✔ that saving then refuses. The total should count all complete rows and show ✔ only when the items can be saved.

`UpdateSum` takes its figure from `TryCollect` but throws away both the boolean result and the message. `TryCollect` returns at the first row it rejects, so `items` then holds only the rows above that one. The label adds up that partial list and compares it with `_target` as if it were the whole grid. This gives two faults: valid rows below the bad one vanish from the total, and the ✔ depends only on `sum == _target`, even when the collection has failed.

Take a `_target` of 300,000 with rows of 100,000, a named row with a blank amount, and 200,000. Today the label says 100,000 and reports 200,000 모자람, although the readable rows already reach the target. With the blank row moved to the end, it shows 300,000 with a green ✔, while `TryCollect` returns false. After the change both orders give 300,000 in red, followed by the message asking for a number on the named row. If a readable row is 150,000 instead of 200,000, the label still reports the 50,000 shortfall, because that is the more useful hint while the amounts are off.

I want `TryCollect` to go on past a rejected row, keep the first message, and return false once the loop is done. A second loop in `UpdateSum` would repeat the parsing and blank-row rules, and the two could drift apart. The check on `why` has to come before the total comparison, otherwise a bad row could slip through as success when the other rows match, or have its message replaced by the total one. A row with an amount but no name stays out of the sum, as it is not yet a usable item.

The one visible difference for a caller of `TryCollect` is that `items` on failure now also includes valid rows after the bad one. Code that saves presumably uses the list only on success, so that should be harmless. Tests should pin down the bad row in the middle and at the end, two bad rows yielding the first message, and a clean matching grid still returning true.

@@ -314,13 +314,15 @@
 
     private void UpdateSum()
     {
-        // When validation fails, `items` holds only the rows before the first bad row. Otherwise
-        // it holds all rows, even if the total is off.
-        TryCollect(out var items, out _);
+        // `items` holds every complete row, even when another row is rejected or the total is off.
+        // The check mark follows the result of `TryCollect`, so it never promises a refused save.
+        var ok = TryCollect(out var items, out var why);
         var sum = items.Sum(i => i.Amount);
         _sum.Text = $"항목 합 {sum:#,##0}원 / 공제 합계 {_target:#,##0}원" +
-                    (sum == _target ? " ✔" : $" — {Math.Abs(_target - sum):#,##0}원 {(sum < _target ? "모자람" : "넘침")}");
-        _sum.ForeColor = sum == _target ? Color.SeaGreen : Color.Firebrick;
+                    (ok ? " ✔"
+                        : sum == _target ? " — " + why
+                        : $" — {Math.Abs(_target - sum):#,##0}원 {(sum < _target ? "모자람" : "넘침")}");
+        _sum.ForeColor = ok ? Color.SeaGreen : Color.Firebrick;
     }
 
     /// <summary>표의 항목·금액을 모은다. 금액이 숫자가 아니거나 0 이하, 이름이 비었거나 합이 공제 합계와 다르면 막는다.</summary>
@@ -340,16 +342,18 @@
             // number message.
             if (!decimal.TryParse(a, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount <= 0)
             {
-                why = $"'{name}' 금액을 숫자로 입력하세요.";
-                return false;
+                // The first problem is the one reported; later rows are still collected.
+                if (why.Length == 0) why = $"'{name}' 금액을 숫자로 입력하세요.";
+                continue;
             }
             if (name.Length == 0)
             {
-                why = "공제 항목 이름을 입력하세요.";
-                return false;
+                if (why.Length == 0) why = "공제 항목 이름을 입력하세요.";
+                continue;
             }
             items.Add((name, amount));
         }
+        if (why.Length > 0) return false;
         // The totals must match exactly as decimals; there is no rounding tolerance.
         if (items.Sum(i => i.Amount) != _target)
         {
